A package's baseline total treats a use case with no baseline the same as one baselined at zero points, so nobody can tell from the package whether the baseline is complete or has gaps. The only way to fill those gaps is to re-baseline the whole package, which also overwrites baselines that were deliberately frozen earlier. A package should be able to report how many and which of its use cases still lack a baseline, and whether it is fully baselined. It should also be able to baseline only the missing ones. Existing totals and the plain baseline call must behave as they do today.

Today the package offers two baseline operations. `TotalBaselinePoints` walks `UseCases` with `ForEach` and adds each use case's `PointsBaseline`, and the comment inside the lambda says that a null baseline counts as 0. That mirrors how drops treat it. `SetBaseline()` calls `useCase.SetBaseline()` on every use case in the package, and the project calls it for each of its packages.

The gap comes straight out of that null-as-zero rule. The comment explains when a baseline is null: the use case was not allocated to a drop when the baseline was set. So a null baseline means "never frozen", not "frozen at nothing". Once the values are summed, the two cases cannot be told apart. Take a package with three use cases whose baselines are 5, null and 0. `TotalBaselinePoints` gives 5. A package whose baselines are 5 and 0 also gives 5. Only the first one has a use case that is missing from the baseline, and nothing on the package reports it.

The second half of the need follows from the first. Once someone sees that a use case has no baseline, the only remedy the package offers is `SetBaseline()`, which re-baselines every use case. Any use case whose baseline was frozen earlier and has since had its points changed loses that frozen value. That defeats the purpose of a baseline, so there should be a way to baseline only the use cases that are still null.

I want a single source of truth for "which use cases lack a baseline", so I am adding a method that returns them as a `List<UseCase>` in the order of the `UseCases` collection. It uses the same `ForEach` style as the existing code and the same `PointsBaseline == null` test that `TotalBaselinePoints` already relies on. The count property and the fully-baselined flag are built on that list, so the three can never disagree about what "missing" means. A new `System.Collections.Generic` import is needed for `List<T>`. Returning a plain list rather than another business-object collection keeps the result a detached snapshot that callers can inspect without affecting the relationship.

For the count I considered a separate loop with an integer counter, like the one in `TotalBaselinePoints`. Counting through the list costs one small allocation, but it means one definition instead of two that could drift. A package holds a handful of use cases, so that cost does not matter.

The empty package needs a decision. A package with no use cases has nothing missing a baseline, so the count is 0 and `IsFullyBaselined` is true. That is the vacuous answer, and I am documenting it in the summary so nobody reads "fully baselined" as "has been baselined at least once". Returning false would make an empty package look like work to be done, which it is not.

For the option I am adding an overload, `SetBaseline(bool onlyWithoutBaseline)`, and making the existing parameterless `SetBaseline()` delegate to it with false. The project's `Packages.ForEach(package => package.SetBaseline())` still binds to the parameterless method and keeps exactly today's behaviour: every use case in the package is re-baselined. I considered changing the parameterless method's meaning to skip existing baselines. That would silently change what project-wide baselining does, so the default stays as it is.

When the flag is true, the overload takes the list of use cases without a baseline first and then calls `SetBaseline()` on each of them. Taking the snapshot before baselining matters. `UseCase.SetBaseline` probably leaves `PointsBaseline` null for a use case that is still not in a drop. Those use cases simply stay in the "without baseline" set afterwards, and iterating a list built up front is not disturbed by changes to the values it was built from. Use cases that already have a baseline, including a baseline of 0, are untouched because the test is on null and not on zero.

The documentation needs small updates. The summary on `TotalBaselinePoints` now says that use cases without a baseline add 0 and points to the count, so a reader of the total knows where to look. The comment inside its loop gains a pointer to `GetUseCasesWithoutBaseline`. The summary on the parameterless `SetBaseline` still says that every use case is baselined and that the result matches what `Project.SetBaseline` reaches through releases and drops. That stays true, and I add that it is the same as calling the overload with false. The arithmetic of `TotalBaselinePoints` does not change, so the existing expectation that a fresh package totals 0 still holds.

With the 5, null, 0 package, the present lines give a total of 5 and nothing else. The new lines still give 5 for the total, a count of 1, `IsFullyBaselined` false, and a list holding just the middle use case. Calling `SetBaseline(true)` calls `SetBaseline()` only on that middle use case, and the other two keep 5 and 0. With the 5 and 0 package the count is 0 and the flag is true, although the total is the same 5.

Tests should pin down several things. An empty package has count 0 and is fully baselined. A package mixing null, zero and positive baselines reports only the null ones, in collection order, and zero is not treated as missing. `SetBaseline(true)` leaves an existing baseline unchanged after the use case's assigned points are altered. `SetBaseline(false)` and `SetBaseline()` both overwrite it. One more test checks that `TotalBaselinePoints` is unaffected by any of this. Those tests need use cases with a controlled `PointsBaseline`, which the existing test utilities can probably set up directly.

Nothing else in the class is touched. The persisted properties, relationships, constructors and `ToString` stay as they are, so no stored format or class definition changes. The new members are read-only or additive, and every existing caller compiles and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Habanero.BO;
 namespace UseCaseManager.BO
 {
@@ -85,7 +86,9 @@
         }
         #endregion
         /// <summary>
-        /// Sum of the frozen baselines of every use case in the package.
+        /// Sum of the frozen baselines of every use case in the package. Use cases without a
+        /// baseline add 0, so they cannot be told apart from use cases baselined at 0 points;
+        /// use UseCasesWithoutBaselineCount or GetUseCasesWithoutBaseline to find them.
         /// </summary>
         public int TotalBaselinePoints
         {
@@ -96,7 +99,7 @@
                                      {
                                          // As in Drop.PointsBaseline, a null baseline (a use case
                                          // never allocated to a drop when the baseline was set)
-                                         // counts as 0.
+                                         // counts as 0. GetUseCasesWithoutBaseline lists those use cases.
                                          totalBaselinePointsForPackage += (useCase.PointsBaseline == null) ? 0 : useCase.PointsBaseline.Value;
 
                                      });
@@ -106,12 +109,63 @@
         }
 
         /// <summary>
+        /// Number of use cases in the package that have no baseline yet. These add 0 to
+        /// TotalBaselinePoints, so the total on its own cannot show them.
+        /// </summary>
+        public int UseCasesWithoutBaselineCount
+        {
+            get { return GetUseCasesWithoutBaseline().Count; }
+        }
+
+        /// <summary>
+        /// True when every use case in the package has a baseline. A package with no use
+        /// cases counts as fully baselined, because nothing in it is missing a baseline.
+        /// </summary>
+        public bool IsFullyBaselined
+        {
+            get { return UseCasesWithoutBaselineCount == 0; }
+        }
+
+        /// <summary>
+        /// Returns the use cases in the package whose PointsBaseline is still null, in the
+        /// order of the UseCases collection. A baseline of 0 is not treated as missing.
+        /// </summary>
+        public List<UseCase> GetUseCasesWithoutBaseline()
+        {
+            List<UseCase> useCasesWithoutBaseline = new List<UseCase>();
+            UseCases.ForEach(useCase =>
+                                 {
+                                     if (useCase.PointsBaseline == null)
+                                     {
+                                         useCasesWithoutBaseline.Add(useCase);
+                                     }
+                                 });
+            return useCasesWithoutBaseline;
+        }
+
+        /// <summary>
         /// Sets the baseline of every use case in the package, including ones Project.SetBaseline
         /// also reaches through releases and drops; the result is the same either way because
-        /// UseCase.SetBaseline depends only on its own fields.
+        /// UseCase.SetBaseline depends only on its own fields. Same as SetBaseline(false).
         /// </summary>
         public void SetBaseline()
         {
+            SetBaseline(false);
+        }
+
+        /// <summary>
+        /// Sets the baseline of the use cases in the package. When onlyWithoutBaseline is true,
+        /// use cases that already have a baseline keep it and only those whose PointsBaseline
+        /// is null are baselined; when false every use case is baselined.
+        /// </summary>
+        /// <param name="onlyWithoutBaseline">True to leave existing baselines untouched</param>
+        public void SetBaseline(bool onlyWithoutBaseline)
+        {
+            if (onlyWithoutBaseline)
+            {
+                GetUseCasesWithoutBaseline().ForEach(useCase => useCase.SetBaseline());
+                return;
+            }
             UseCases.ForEach(useCase => useCase.SetBaseline());
         } 
         public override string ToString()
